A platform hands the start-up its screens, and one ink window is made for each of them. There is no way to leave a screen out, so someone who presents on one display gets ink over every display unless the platform rewrites its own screen listing.

Let a platform optionally say, when it builds the start-up parameters, which screens should get ink. Screens connected later must be judged by the same choice. If the choice leaves no screen at all, use all of them, so that there is always somewhere to draw. Platforms that say nothing must behave as they do today.

Today the constructor of IntialiseEpicPenParams stores getScreens exactly as it receives it, and the comment on the property says that one ink window is made for each screen it gives. The number of ink windows therefore follows straight from the platform's list of monitors. Nothing among the parameters expresses a wish to draw on only some of them.

A platform could work around this by passing a getScreens that already leaves screens out. That mixes two questions in one function: what is connected, and what should be drawn on. Each platform would also have to decide for itself what happens when its choice matches nothing. I prefer to keep getScreens as the plain listing that the platform supplies and to take the choice separately, so that the rule for combining them exists once.

The choice fits best as a predicate over ScreenInfo. A count or a position in the list would be simpler to pass, but it depends on the order in which the system reports its monitors, and that order can probably change when one is unplugged. A predicate lets the platform decide on whatever it knows about a screen. It also means that I need not assume anything about the members of ScreenInfo here.

For the type I follow buildDate, which is already an FSharpOption: includeScreen is an FSharpOption of an FSharpFunc from ScreenInfo to bool. None is represented by null in FSharp.Core, so null works as the default of an optional constructor parameter and means that no choice was made. The parameter goes last, after debugMode. The Windows program and the start-up test both construct these parameters, and with a trailing optional parameter their calls still compile and mean what they mean now.

The combination has to happen on each call and not once in the constructor. The property is documented as giving the screens now, which suggests that it may be called again when monitors change. If I filtered a list at construction, a projector plugged in later would never appear. So the constructor wraps the platform's function in a small FSharpFunc, IncludedScreens, whose Invoke asks for the current screens and then applies the predicate with ListModule.Filter. Filter keeps the order of the list, so the accepted screens arrive in the order the platform gave them.

Take a desk with two screens, A and B, and a platform that wants ink only on A. Under the present lines getScreens gives A and B, and two ink windows follow. With a predicate that accepts only A, the new property gives a list holding just A, so one window follows. Without a predicate the constructor stores the very function it was handed, and the result is A and B as before.

The awkward case is a choice that accepts nothing. Suppose A is unplugged and only B remains: the filtered list is empty, and taken literally that means no ink window at all. The program would probably look broken, and the start-up may well not expect an empty list. I therefore return the unfiltered list when the filtered one is empty, so B gets the ink until A is back. The comment states this, because a platform author could otherwise take the predicate for a strict ban on a screen.

I keep the filter behind the existing getScreens property and do not add a second property that the start-up would have to read instead. Whatever reads getScreens to make windows then picks up the choice without any change. The cost is that any other reader of getScreens sees the narrowed list too. It still has to be checked that nobody needs the full set for another purpose, such as working out a screenshot area. getScreenDimensions is stored as before and is not affected by the choice.

includeScreen is also exposed as a property, like the other parameters, so that code holding the parameters can tell whether a choice was made. Passing both properties on to a new instance would filter twice with the same predicate. For a predicate that depends only on the screen, that gives the same list as filtering once. The summary of the class and the comment on getScreens both need to mention the choice, since the present wording suggests that every screen gets a window.

A test should pin down four things. With no choice, getScreens is the same function instance that was passed in. With a predicate accepting A, the list A, B becomes A alone. With a predicate that rejects everything, the list is still A, B in that order. Finally, when the platform's function gives a different list on a second call, the result follows it, which shows that nothing is held from the first call.

@@ -45,6 +45,7 @@
         /// What a platform hands the start-up (intialiseMelriTra): its storage, ink windows,
         /// screenshot, hotkey registrar, UI and build facts. Key, StrokeItem and TextItem are the
         /// platform's key, stroke and text types (on Windows: Keys, Stroke, UIElement).
+        /// A platform that wants ink on some of its screens only also hands over includeScreen.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -80,7 +81,8 @@
                 FSharpFunc<string, Unit> performUpdate,
                 string gitSHA,
                 FSharpOption<DateTime> buildDate,
-                bool debugMode)
+                bool debugMode,
+                FSharpOption<FSharpFunc<ScreenInfo, bool>> includeScreen = null)
             {
                 this.persistence = persistence;
                 this.localStorageDir = localStorageDir;
@@ -93,7 +95,9 @@
                 this.getTextFromBytes = getTextFromBytes;
                 this.getHotkey = getHotkey;
                 this.getScreenDimensions = getScreenDimensions;
-                this.getScreens = getScreens;
+                this.getScreens = includeScreen == null
+                    ? getScreens
+                    : new IncludedScreens(getScreens, includeScreen.Value);
                 this.createInkWindow = createInkWindow;
                 this.setInkVisible = setInkVisible;
                 this.takeScreenshot = takeScreenshot;
@@ -112,6 +116,7 @@
                 this.gitSHA = gitSHA;
                 this.buildDate = buildDate;
                 this.debugMode = debugMode;
+                this.includeScreen = includeScreen;
             }
             /// <summary>The program's storage (settings, ink and text files, advert cache).</summary>
             public EPFileSystem<Key> persistence { get; }
@@ -128,7 +133,10 @@
             /// <summary>Gives a hotkey as it is to be stored.</summary>
             public FSharpFunc<Tuple<Key, FSharpList<Key>, bool>, Tuple<Key, FSharpList<Key>, bool>> getHotkey { get; }
             public FSharpFunc<Unit, Tuple<int, int>> getScreenDimensions { get; }
-            /// <summary>The screens now; one ink window is made for each.</summary>
+            /// <summary>
+            /// The screens to draw on now; one ink window is made for each. These are all the
+            /// platform's screens, or those includeScreen accepts (all again if it accepts none).
+            /// </summary>
             public FSharpFunc<Unit, FSharpList<ScreenInfo>> getScreens { get; }
             /// <summary>The platform's ink window for one screen.</summary>
             public FSharpFunc<LoadWindowParams<StrokeItem, TextItem>, InkWindowInfo<StrokeItem, TextItem>> createInkWindow { get; }
@@ -155,6 +163,35 @@
             public string gitSHA { get; }
             public FSharpOption<DateTime> buildDate { get; }
             public bool debugMode { get; }
+            /// <summary>Says whether a screen gets ink (None: every screen does).</summary>
+            public FSharpOption<FSharpFunc<ScreenInfo, bool>> includeScreen { get; }
+        }
+
+        /// <summary>
+        /// A platform's screens, narrowed to those includeScreen accepts. They are read and tested
+        /// on every call, so a screen that is connected later is judged as well. If none is
+        /// accepted, all are given: there must always be a screen to draw on.
+        /// </summary>
+        [Serializable]
+        internal sealed class IncludedScreens : FSharpFunc<Unit, FSharpList<ScreenInfo>>
+        {
+            private readonly FSharpFunc<Unit, FSharpList<ScreenInfo>> getScreens;
+            private readonly FSharpFunc<ScreenInfo, bool> includeScreen;
+
+            internal IncludedScreens(
+                FSharpFunc<Unit, FSharpList<ScreenInfo>> getScreens,
+                FSharpFunc<ScreenInfo, bool> includeScreen)
+            {
+                this.getScreens = getScreens;
+                this.includeScreen = includeScreen;
+            }
+
+            public override FSharpList<ScreenInfo> Invoke(Unit unit)
+            {
+                FSharpList<ScreenInfo> screens = getScreens.Invoke(unit);
+                FSharpList<ScreenInfo> included = ListModule.Filter<ScreenInfo>(includeScreen, screens);
+                return included.IsEmpty ? screens : included;
+            }
         }
     }
 }
